Turning mute off ignores what the music was last told to do. If a fade-out toward another track is cut short by muting, unmuting restarts the old track instead of the queued one. After a fade to silence or an explicit stop, unmuting brings back the track that was deliberately ended. Unmuting should resume exactly what the last BGM request asked for, including silence.

The mute callback remembers only one thing, `_lastBGMName`, and only `PlayBGM` writes it. `SetIsMute(true)` calls `StopBGM`, which stops the source, restores `_volumeDefult` and clears `_isFadeOut`. `SetIsMute(false)` then calls `PlayBGM(_lastBGMName)`. Neither `FadeOutBGM` nor `StopBGM` touches that name, so any request that ends or replaces the current track is forgotten. Take `PlayBGM("BGM_Title")`, then `FadeOutBGM("BGM_Result")`, then mute halfway through the fade. The fade is cancelled and "BGM_Result" is never played. On unmute, "BGM_Title" starts again from the beginning. The same happens after `FadeOutBGM()` with no next track, and after a plain `StopBGM()`: a mute and unmute cycle brings back music the game had ended on purpose.

The fix is to make `_lastBGMName` mean "what should be playing now". `FadeOutBGM` will record the queued name when the clip dictionary knows it. Otherwise it records an empty string, because an unknown or missing next name leaves the fade ending in silence. The public `StopBGM` will clear the name. Muting still has to stop the source without forgetting what to bring back, so I move the stop, volume reset and flag reset into a private `StopSource`. `SetIsMute(true)` uses that directly, and `StopBGM` uses it after clearing the name. I considered keeping `StopBGM` as it is and adding a clear at each caller. Muting is the one place where stopping must not forget, so splitting that path out is the smaller and clearer change.

`Update` keeps calling `StopBGM` when the volume reaches zero. That clears the name, and `PlayBGM(_nextAudioName)` records it again straight away, so a completed fade still leaves the queued track as the remembered one. If `FadeOutBGM` is called while muted, `Update` still runs the fade on the stopped source. The final `PlayBGM` records the name and returns early, which matches what `FadeOutBGM` already stored. Since the remembered name can now be empty, `SetIsMute(false)` only calls `PlayBGM` when there is a name. This also means unmuting before any track was requested no longer logs the empty-name warning. The file header says `FadeOutBGM` only sets a flag and the queued name, which stops being true, so that comment needs updating as well.

Callers will notice two things. A track stopped with `StopBGM` stays silent across a mute toggle. An interrupted fade resumes on its target track, not its source. `Pause` and `Resume` stay as they are.

A test should pin down three sequences. First, `PlayBGM("BGM_Title")`, `FadeOutBGM("BGM_Result")`, mute, unmute: the source should then hold "BGM_Result" and be playing. Second, `FadeOutBGM()` followed by a mute toggle should leave nothing playing. Third, `StopBGM()` followed by a mute toggle should leave nothing playing. Muting and unmuting during a plain `PlayBGM` should still restart that same track.

@@ -2,7 +2,9 @@
  * Plays one looping background track through the first AudioSource the base class creates, and can
  * fade it out over several frames before starting another. PlayBGM records the requested name even
  * while muted, so the mute callback can stop playback on mute and replay that same name on unmute.
- * FadeOutBGM only sets a flag and the queued name. Update then lowers the volume each frame until
+ * FadeOutBGM sets a flag and the queued name, and makes that name (or silence, when there is no
+ * known next track) what unmuting brings back; StopBGM makes unmuting bring back nothing.
+ * Update then lowers the volume each frame until
  * it reaches zero, stops the track and plays the queued name, if there is one.
  */
 using UnityEngine;
@@ -104,6 +106,13 @@
     /// </summary>
     public void StopBGM()
     {
+        // An explicit stop means no track should come back when mute is turned off.
+        _lastBGMName = string.Empty;
+        StopSource();
+    }
+
+    void StopSource()
+    {
         _audioSourceList[0].Stop();
         _audioSourceList[0].volume = _volumeDefult;
         _isFadeOut = false;
@@ -113,6 +122,13 @@
     {
         _isFadeOut = true;
         _nextAudioName = nextBGMName;
+
+        // The fade leads to the queued track, or to silence when none or an unknown one is given,
+        // so that is what turning mute off should bring back, even if mute cuts the fade short.
+        if (!string.IsNullOrEmpty(nextBGMName) && _audoClipDic.ContainsKey(nextBGMName))
+            _lastBGMName = nextBGMName;
+        else
+            _lastBGMName = string.Empty;
     }
 
     public void Pause()
@@ -131,9 +147,10 @@
     {
         base.SetIsMute(isMute);
 
+        // Muting stops the source but keeps the remembered name for unmuting.
         if (isMute)
-            StopBGM();
-        else
+            StopSource();
+        else if (!string.IsNullOrEmpty(_lastBGMName))
             PlayBGM(_lastBGMName);
     }
 
